The rules that decide who the tracked console user is, which session goes with them, and whether a start or stop has happened are spelled out separately in the suspend, resume and session-change branches of SessionManagerState. The copy used for events that change nothing is written out twice as well. A correction to one branch can easily miss the others and leave users with wrong start or stop signals. Have each rule stated once, so power and session events cannot drift apart. Every event must still yield exactly the state it yields today.

SessionManagerState computes its next snapshot in two methods, ProcessPowerEvent and ProcessSessionEvent. Each creates an empty result, switches on the reason and fills in all six properties inside every branch. That makes five blocks of assignments, yet behind them there are only two behaviours: either the event can move the tracked user, or it leaves the state alone and merely clears the transition flags.

The three blocks that can move the user look different, but they follow one rule. The session branch says it most completely: if the result is locked or suspended there is no user, otherwise the console user is taken. The session number is consoleSession when there is a user and uint.MaxValue when there is not. IsStart needs a non-null user that differs from the previous one, and IsStop needs a null user where the previous one was not null.

The resume branch is that rule with suspension fixed at false. Its user expression also tests consoleUser for null, but picking null when consoleUser is null gives the same value as picking consoleUser, so the test adds nothing. The suspend branch is the rule with suspension fixed at true: the user is then always null, the session is uint.MaxValue, IsStart cannot be true, and IsStop comes down to whether a user was tracked before. The hard-coded values there are what the general expressions already produce.

So I want one private method, TransitionTo, that takes the new lock and suspend flags together with the console session and user, and derives the other four properties. The callers keep only what is really theirs. Suspend passes the existing lock state and true, resume passes the existing lock state and false, and a session event works out its lock flag and passes the existing suspend flag.

The lock expression stays in ProcessSessionEvent, because it depends on the session change reason and has no counterpart in the power method. It becomes a local with the same condition: SessionLock sets it, and an existing lock survives unless the reason is SessionUnlock or ConsoleDisconnect. The comment above it, with its SessionLogoff example, still describes it correctly.

The two default branches are identical, so they share a second private method, WithoutTransition, which copies the lock flag, suspend flag, user and session into a new object. It does not assign IsStart or IsStop, as both are bool properties on a freshly created object and start out false. Clearing them matters: if the previous snapshot had IsStart set and an unrelated power event arrived, carrying the flag over would announce the same start again.

It is tempting to go further and send the default branches through TransitionTo as well, passing the current values back in. For most states that gives the same answer, but it would recompute the session number and force uint.MaxValue for a null user, where the present lines copy CurrentSession as it stands. The program passes uint.MaxValue when it starts with no user, so the difference would probably never show, but a plain copy is the honest meaning of an event that changes nothing, and it needs no such argument.

Take a snapshot with user S-1-5-21-1-2-3-1001 in session 2, neither locked nor suspended, and let a Suspend arrive with the same console user. The present branch gives a null user, session 4294967295, IsSuspended true, IsStart false and IsStop true. Under TransitionTo the suspend flag makes the user null, which selects uint.MaxValue, makes IsStart false, and makes IsStop true because the previous user was not null. The consoleUser argument is now handed over, but the suspend flag keeps it from having any effect.

Now let ResumeAutomatic follow with that user and session 2. Today the result has the user back, session 2, IsSuspended false and IsStart true, since the previous user was null; the shared method arrives at the same values. If ResumeSuspend comes straight afterwards, the user equals the one already tracked, so both flags are false before and after the change. Had the session been locked before the suspend, the user would stay null on resume and neither flag would be set, again in both versions.

One case looks odd and must survive untouched: when the console passes directly from one non-null user to another, IsStart is true and IsStop is false. SessionManager raises its stopped and started events from those two flags, so reporting a stop there as well would be a change callers notice. I keep the two flag expressions as they are, including the comparison on the SecurityIdentifier values, and leave any rethinking of user switches out of this work.

Both Process methods keep their signatures and still return a new object for every call, so SessionManager can go on assigning the result to its state field. With a return in every switch section, including default, nothing falls out of the switch and the shared result variable is no longer needed. The class summary does need attention, because it claims each switch branch assigns all six properties; it should describe the two ways a state is built instead. The remark that unlocking raises IsStart again for the same user moves next to the IsStart expression it explains.

Tests should fix the outcome of each kind of event, checking all six properties rather than the user alone. The useful cases are suspend with and without a tracked user, resume while locked and unlocked, a repeated resume, lock then unlock by the same user, and a session change that arrives while suspended. I would add a direct switch between two users, plus a remote connect right after a start, which must keep the user and session and drop IsStart. Each expectation can be taken from the present branches, since this is meant to preserve them.

@@ -10,8 +10,8 @@
 
 namespace Cyvavo.TimeLimits.Server {
     /// <summary>
-    /// Every Process method returns a fresh object created through the private constructor, and
-    /// each switch branch assigns all six properties.
+    /// Every Process method returns a fresh object. TransitionTo builds it for events that can
+    /// change the tracked user, and WithoutTransition builds it for all other events.
     /// </summary>
     internal class SessionManagerState {
         // Default constructor for "no (null) user" 
@@ -64,44 +64,18 @@
         // Transformations
         internal SessionManagerState ProcessPowerEvent(System.ServiceProcess.PowerBroadcastStatus changeReason, uint consoleSession, SecurityIdentifier consoleUser) {
             // Power events change only suspension. Lock state always carries over.
-            var result = new SessionManagerState();
             switch (changeReason) {
                 case System.ServiceProcess.PowerBroadcastStatus.Suspend:
-                    result.IsSuspended = true;
-                    result.IsLocked = this.IsLocked; //System unchanged
-                    result.CurrentUser = null;
-                    result.CurrentSession = uint.MaxValue; //Null session
-                    result.IsStart = false;
-                    // A stop is reported only if a user was being tracked when the system
-                    // suspended.
-                    result.IsStop = this.CurrentUser != null;
-                    break;
+                    return this.TransitionTo(this.IsLocked, true, consoleSession, consoleUser);
                 case System.ServiceProcess.PowerBroadcastStatus.ResumeSuspend:
                 case System.ServiceProcess.PowerBroadcastStatus.ResumeAutomatic:
-                    result.IsSuspended = false;
-                    result.IsLocked = this.IsLocked; //System unchanged
-                    // On resume, the console user becomes current unless the session was locked
-                    // before suspend. For example, if the system is locked, CurrentUser stays null
-                    // and IsStart is false.
-                    result.CurrentUser = (result.IsLocked || consoleUser == null) ? null : consoleUser;
-                    result.CurrentSession = (result.CurrentUser == null) ? uint.MaxValue : consoleSession;
-                    result.IsStart = result.CurrentUser != null && result.CurrentUser != this.CurrentUser;
-                    result.IsStop = result.CurrentUser == null && this.CurrentUser != null;
-                    break;
+                    return this.TransitionTo(this.IsLocked, false, consoleSession, consoleUser);
                 // Other power events copy the state and clear both transition flags.
                 default:
-                    result.IsSuspended = this.IsSuspended; //Unchanged
-                    result.IsLocked = this.IsLocked; //Unchanged
-                    result.CurrentSession = this.CurrentSession; //Unchanged
-                    result.CurrentUser = this.CurrentUser; //Unchanged
-                    result.IsStart = false;
-                    result.IsStop = false;
-                    break;
+                    return this.WithoutTransition();
             }
-            return result;
         }
         internal SessionManagerState ProcessSessionEvent(System.ServiceProcess.SessionChangeReason changeReason, uint consoleSession, SecurityIdentifier consoleUser) {
-            var result = new SessionManagerState();
             switch (changeReason) {
                 case System.ServiceProcess.SessionChangeReason.ConsoleConnect:
                 case System.ServiceProcess.SessionChangeReason.ConsoleDisconnect:
@@ -113,31 +87,42 @@
                     // already locked and the event is neither SessionUnlock nor ConsoleDisconnect.
                     // For example, if the session is locked and a SessionLogoff arrives, it
                     // remains locked.
-                    result.IsLocked = changeReason == System.ServiceProcess.SessionChangeReason.SessionLock || (this.IsLocked && changeReason != System.ServiceProcess.SessionChangeReason.SessionUnlock && changeReason != System.ServiceProcess.SessionChangeReason.ConsoleDisconnect);
-                    result.IsSuspended = this.IsSuspended;
-                    // While locked or suspended, no user is tracked. Otherwise the console user is
-                    // tracked, which may itself be null.
-                    result.CurrentUser = (result.IsLocked || result.IsSuspended) ? null : consoleUser;
-                    result.CurrentSession = (result.CurrentUser == null) ? uint.MaxValue : consoleSession;
-                    // Because locking clears CurrentUser, unlocking by the same user raises
-                    // IsStart again.
-                    result.IsStart = result.CurrentUser != null && result.CurrentUser != this.CurrentUser;
-                    result.IsStop = result.CurrentUser == null && this.CurrentUser != null;
-                    break;
+                    bool isLocked = changeReason == System.ServiceProcess.SessionChangeReason.SessionLock || (this.IsLocked && changeReason != System.ServiceProcess.SessionChangeReason.SessionUnlock && changeReason != System.ServiceProcess.SessionChangeReason.ConsoleDisconnect);
+                    return this.TransitionTo(isLocked, this.IsSuspended, consoleSession, consoleUser);
                 // Remote connects and disconnects, and any unlisted reason, leave the tracked
                 // console state untouched.
                 case System.ServiceProcess.SessionChangeReason.RemoteConnect:
                 case System.ServiceProcess.SessionChangeReason.RemoteDisconnect:
                 default:
-                    result.IsSuspended = this.IsSuspended; //Unchanged
-                    result.IsLocked = this.IsLocked; //Unchanged
-                    result.CurrentSession = this.CurrentSession; //Unchanged
-                    result.CurrentUser = this.CurrentUser; //Unchanged
-                    result.IsStart = false;
-                    result.IsStop = false;
-                    break;
+                    return this.WithoutTransition();
             }
-            return result;
+        }
+
+        // Builds the state that follows this one and flags a start or stop of the tracked user.
+        private SessionManagerState TransitionTo(bool isLocked, bool isSuspended, uint consoleSession, SecurityIdentifier consoleUser) {
+            // While locked or suspended, no user is tracked. Otherwise the console user is
+            // tracked, which may itself be null.
+            SecurityIdentifier user = (isLocked || isSuspended) ? null : consoleUser;
+            return new SessionManagerState() {
+                IsLocked = isLocked,
+                IsSuspended = isSuspended,
+                CurrentUser = user,
+                CurrentSession = (user == null) ? uint.MaxValue : consoleSession,
+                // Because locking clears CurrentUser, unlocking by the same user raises
+                // IsStart again.
+                IsStart = user != null && user != this.CurrentUser,
+                IsStop = user == null && this.CurrentUser != null
+            };
+        }
+
+        // Copies this state, leaving both transition flags false.
+        private SessionManagerState WithoutTransition() {
+            return new SessionManagerState() {
+                IsLocked = this.IsLocked,
+                IsSuspended = this.IsSuspended,
+                CurrentUser = this.CurrentUser,
+                CurrentSession = this.CurrentSession
+            };
         }
     }
 }
